The email template list always goes out with an empty ModelId, even when the control has been given a Model, so a page about one model cannot ask for just that model's templates. Let pages opt in to this, leaving existing pages' output unchanged.

When ShowSeznam is set, the control writes a dn:list element whose ModelId and EmailTemplateId attributes are both fixed empty strings. The attribute for narrowing by model is already in the markup, but nothing in the control can fill it. A page that assigns a Model and turns the list on therefore sends the same list request as a page with no model at all.

The obvious shortcut is to write Model.Id whenever Model is present, but that would change what existing pages get. EmailTemplateDetail.aspx.cs already assigns Model together with EmailTemplateId and EmailTemplateCode, and if that page also shows the list, its contents could shrink without anyone asking for it. I prefer a separate boolean, SeznamByModel, that is off by default and sits beside ShowSeznam. I also keep the existing rnd value and title, because only the ModelId value needs to differ. The handler that answers this element probably reads ModelId already, given that the attribute is sent, but that still has to be checked before a page relies on the option.

Take a Model whose Id is 42 with ShowSeznam on. Today the element carries ModelId="", and it still does if the new option is left alone. With SeznamByModel set to true it carries ModelId="42", while ref and EmailTemplateId remain empty. If the option is on but Model is null, the attribute stays empty and the request is the general one. I think that is kinder than dropping the list or throwing during pre-render, and the property's summary says so. The Id is written as it stands, so a model with an Id of 0 gives ModelId="0".

The option does nothing unless ShowSeznam is set, since the value is only worked out inside that branch. A test should pin down three outputs with the list shown: option off with a Model gives an empty ModelId, option on with a Model gives its Id, and option on without a Model gives an empty ModelId again. The first matters most, because it protects pages that set Model today.

@@ -24,6 +24,17 @@
 		{
 			get	{ return _showSeznam; }
 			set	{ _showSeznam = value; }
+		}
+
+		private bool _seznamByModel;
+		/// <summary>
+		/// Passes the Id of Model to the list, so that it can be narrowed to that model. Off by
+		/// default. Without a Model the list is requested with an empty ModelId.
+		/// </summary>
+		public bool SeznamByModel
+		{
+			get	{ return _seznamByModel; }
+			set	{ _seznamByModel = value; }
 		}
 
 		private bool _showDetail;
@@ -85,7 +96,13 @@
 			// --------------------------------------------------------------
 			if (ShowSeznam)
 			{
-				strResult += "<dn:list rnd=\"dn:EmailTemplate:15\" content=\"html\" ref=\"\" ModelId=\"\" EmailTemplateId=\"\" title=\"" + t.fa() + "\"></dn:list>";
+				// Model alone does not narrow the list, the page has to ask for it.
+				string strModelId = string.Empty;
+				if (SeznamByModel && Model != null)
+				{
+					strModelId += Model.Id;
+				}
+				strResult += "<dn:list rnd=\"dn:EmailTemplate:15\" content=\"html\" ref=\"\" ModelId=\"" + strModelId + "\" EmailTemplateId=\"\" title=\"" + t.fa() + "\"></dn:list>";
 			}
 			// --------------------------------------------------------------
 			if (ShowDetail && EmailTemplate != null)
